The host can change any component member with "set", including non-public ones, but it cannot read a single member back. "show" prints only public fields and properties, and it prints all of them at once, so a private value set earlier cannot be checked at all. Scripts and tests need a command that prints one member's current value, written the same way "set" names it.

Today "set Player Movement.jumpHeight 7" finds the object, takes the text before the first dot as a component type name, and looks up the rest as an instance member with both Public and NonPublic binding flags. The only way to read anything back is "show". "show" lists fields with BindingFlags.Public only, and properties only when their DeclaringType is a Component subclass. A non-public field written with "set" therefore never appears in its output. For a public one, the value is buried in a long line. Typing "get Player Movement.jumpHeight" today falls through to the default branch and prints "commands: input, scheme, call, set, run, show".

I want a "get" command that takes exactly the same object and Component.member words as "set" and prints the member's value. It should resolve the member the same way, or the two commands could disagree about which member a path means. So I move the lookup out of the "set" case into a small helper that returns the component and the MemberInfo. "set" and "get" both call it. Copying the lookup into a second case is the obvious alternative, but two copies would drift apart. Extending "show" to print non-public members is also possible, but it would flood the output of every object just to check one value.

The printed value goes through Text, the formatter "show" already uses. A list member then prints as brackets, a referenced object prints by name, and null prints as "null". The line shows the path as typed, then an equals sign, then the value. For example, "get Player Movement.jumpHeight" after the set above prints "Movement.jumpHeight = 7". The help text in the default branch gains "get".

Errors stay as they are for "set", because both commands share the lookup. A path with no dot still gives dot = -1, and the range throws. An unknown component type makes First throw. An unknown member leaves GetMember with an empty array, so the [0] throws IndexOutOfRangeException. Program reports all of these the way it does today. A "get" with no path word throws IndexOutOfRangeException from w[2], like any short command. Probably no test covers the command loop's help text. Still, a test should pin down three things: "set" followed by "get" on a non-public field prints the new value; "get" on a property works; and "set" behaves exactly as before.

One detail needs care. In C#, locals declared in one case section are in scope across the whole switch block. The "get" case must therefore use names different from target, member, f and value. The comment about the dot and the component type name moves into the helper, reworded so it covers both commands.

@@ -60,12 +60,7 @@
                 Find(w[1]).SendMessage(w[2], w.ElementAtOrDefault(3));
                 break;
             case "set":
-                int dot = w[2].IndexOf('.');
-                // For "set Player Movement.jumpHeight 7", the text before the first dot picks the
-                // component by type name and the rest names the member; with no dot, dot is -1 and
-                // the range throws.
-                var target = Find(w[1]).GetComponents<Component>().First(c => c.GetType().Name == w[2][..dot]);
-                var member = target.GetType().GetMember(w[2][(dot + 1)..], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0];
+                var (target, member) = Member(w[1], w[2]);
                 if (member is FieldInfo f) f.SetValue(target, Parse(f.FieldType, w[3]));
                 else ((PropertyInfo)member).SetValue(target, Parse(((PropertyInfo)member).PropertyType, w[3]));
                 break;
@@ -77,13 +72,29 @@
             case "show":
                 Show(Find(w[1]));
                 break;
+            case "get":
+                // "get Player Movement.jumpHeight" prints one member, public or not, as "set" names it.
+                var (source, read) = Member(w[1], w[2]);
+                object got = read is FieldInfo field ? field.GetValue(source) : ((PropertyInfo)read).GetValue(source);
+                Console.WriteLine($"{w[2]} = {Text(got)}");
+                break;
             default:
-                Console.WriteLine("commands: input, scheme, call, set, run, show");
+                Console.WriteLine("commands: input, scheme, call, set, get, run, show");
                 break;
         }
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static (Component target, MemberInfo member) Member(string objectName, string path)
+    {
+        int dot = path.IndexOf('.');
+        // For "set Player Movement.jumpHeight 7" or "get Player Movement.jumpHeight", the text
+        // before the first dot picks the component by type name and the rest names the member;
+        // with no dot, dot is -1 and the range throws.
+        var target = Find(objectName).GetComponents<Component>().First(c => c.GetType().Name == path[..dot]);
+        return (target, target.GetType().GetMember(path[(dot + 1)..], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0]);
+    }
 
     static object Parse(Type type, string text)
     {
